The OpenSpatial export tests cover only two paths. One is the export task with the Condition service. The other is a remote-only export. Nothing checks that choosing a different service changes which scores go out. Nothing checks that a year with no cost entries marks no cost as present. Nothing checks that a disk export writes the document and sends nothing to the receiver, or that turning both switches on does both. We want these cases pinned down, and any file a disk export writes cleaned up afterwards, so regressions in the export wizard's switches or the task's service filtering are caught.

Today the fixture has two tests. The task test builds an `IServiceIdentity` fake whose `ShortDescription` is "Condition", runs `ExportToOpenSpatialTask` over `Simulation("A1", "A2")` and `Result()`, and checks the resulting document. The state test starts a `Receiver`, exports `Document()` through an `ExportWizardState` with `IsExportDisk = false` and `IsExportRemote = true`, and checks two things: no file exists at the temp path, and the receiver got exactly one document whose parameter/assetCategory is "Template category".

The task test's own comment says the service's short description picks which ConditionList entries become scores, and that A1's Safety of 5 must therefore not appear. That only shows the filter excluding something. A task that ignored the service and always took the entry named "Condition" would pass just as well. `Result()` already holds a Safety entry of 5 for A1 in year 1, so one more test that asks for "Safety" costs almost nothing. With "Condition", A1's year-1 score is "3". With "Safety" it must be "5", and `serviceCriteria` must read "Safety". I only assert on A1, because A2 has no Safety entry in either year. What the task writes for an asset without a score is not something this fixture has decided, and I do not want to fix a behaviour nobody has specified.

In the same Safety test I also check that A1's maintenance cost still goes out as 12.5m with its flag set. The costs come from MetaList, not from ConditionList, so changing the service must not disturb them. This guards against a version of the task that looks costs up through the service-filtered entries.

The second gap is on the cost side. The existing test's name promises "only the costs it has", but it checks the Specified flags only in year 1. Year 2 in `Result()` holds nothing but Condition scores: no MetaList, UserList or TreatmentList entries. A task that carried year 1's costs forward, or looked them up across the whole result instead of per year, would set flags in year 2 and go unnoticed. The new test asserts that year 2 still has assets A1 and A2, in that order, and that none of them has `maintenanceCostSpecified`, `userCostSpecified` or `treatmentCostSpecified` set. The ordering matches what the existing test already relies on through `First()` and `Last()`.

Both new task tests need the same service fake, task construction and `DoWork()` call as the existing one. I pull those three steps into a small helper that takes the service's short description and returns `task.Result`. The existing test then calls it with "Condition". Its assertions stay exactly as they are, and so does the comment about A1's Safety of 5, which still sits above the call that makes it true. The helper always uses `Simulation("A1", "A2")` and `Result()`, because every task test here shares that fixture data. If a later test needs different data it can build the task itself.

On the wizard side, only the remote-only combination is covered. A disk-only export should write the file and leave the receiver empty. An export with both switches on should do both. Each branch depends on its own switch. If one were wired to the other flag, or one branch returned early, the single existing test would not notice in most of those cases.

All these state tests need the same scaffolding: start a receiver on port 0, make a fresh temp file name, run the test, stop the receiver in a finally. They now also need something the remote-only test never did, which is deleting the file. A disk export really writes into the temp folder, and a test that leaves files behind on every run is a nuisance. I put the scaffolding in a helper that takes an `Action<Receiver, string>`. In its finally it stops the receiver and deletes the file if it exists. The existing remote-only test moves into that helper unchanged in substance: the same switches, the same `File.Exists` assertion, the same `Single()` on the receiver's documents and the same expected category. Deleting in the finally does not weaken it, because the assertion that the file is absent runs before the finally.

I also add an export helper that builds the `ExportWizardState` with the given file, the receiver's `BaseUrl` and the two switches, then exports `Document()`. That keeps the object initialiser in one place. `ServerUri` is set even for the disk-only case, as it is now. An unused server address is the realistic wizard state, and leaving it null could make the disk-only test fail for a reason unrelated to what it checks.

Reading the category is the other repeated step. The remote test walks `Root.Element("parameter").Element("assetCategory")` on the receiver's document. For the disk copy I load the file with `XDocument.Load` and walk the same path. The helper takes an `XDocument`. The existing test already calls `.Root` on what `receiver.Documents` holds, so those entries are probably `XDocument` too, but that still has to be checked. The file is presumably the serialised `simulation`, with its `parameter` element directly under the root, the same shape the receiver sees. If the disk writer used a different shape, the new test would say so, and that would be worth knowing.

Take the disk-only case with `Document()`. Today nothing runs it. With the new test, `File.Exists(file)` must be true, `CategoryOf(XDocument.Load(file))` must be "Template category", and `receiver.Documents` must be empty. With both switches on, the file must again hold "Template category", and `receiver.Documents.Single()` must also yield "Template category". That checks one copy went each way and no duplicate was sent.

I leave out the case with both switches off. What `Export` should do then, whether quietly do nothing or refuse, is not settled anywhere I can rely on, and a test would have to guess.

The file header's summary describes the fixture as covering a remote-only export. I extend it to say the wizard state is exercised for disk-only, remote-only and combined exports, and that the task is also checked with a second service and a year without cost entries, so the description matches the fixture.

`Action` comes from `System` and `XDocument` from `System.Xml.Linq`, both already imported, so no new usings are needed. The helpers are private and static like `Document()`, `Simulation` and `Result()`. Nothing outside the fixture refers to its members, so restructuring the remote-only test's body changes nothing for other code.

@@ -5,7 +5,10 @@
  * interface fakes built by Fake<T>, a RealProxy that answers each property getter from a
  * dictionary keyed by property name. Result() builds a two-year analysis result whose assets
  * differ in which costs they carry, so the test can check which optional fields the task marks as
- * specified.
+ * specified. The task is also run with a second service, to check that the service picks the
+ * scores but not the costs, and its year without cost entries must mark no cost as specified.
+ * The wizard state is exported disk-only, remote-only and to both, each time against a fresh
+ * receiver and a fresh temp file that is deleted afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,48 @@
         }
 
         /// <summary>
+        /// The assetCategory of an exported document, read the same way from the file on disk and
+        /// from what the receiver got.
+        /// </summary>
+        private static string CategoryOf(XDocument exported)
+        {
+            return exported.Root.Element("parameter").Element("assetCategory").Value;
+        }
+
+        /// <summary>
+        /// Starts a receiver and runs the test with it and a fresh file name in the temp folder;
+        /// afterwards stops the receiver and deletes the file if an export wrote one, so a failed
+        /// assertion neither leaves it listening nor leaves the file behind.
+        /// </summary>
+        private static void WithReceiverAndFile(Action<Receiver, string> test)
+        {
+            var receiver = new Receiver(0, null);
+            receiver.Start();
+            // A fresh name, so the File.Exists checks can only see a file this export wrote.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                test(receiver, file);
+            }
+            finally
+            {
+                receiver.Stop();
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Exports Document() through a wizard state whose file path is the given file and whose
+        /// server address points at the receiver, with the disk and remote switches as given.
+        /// </summary>
+        private static void Export(Receiver receiver, string file, bool disk, bool remote)
+        {
+            var state = new ExportWizardState(null) { FilePath = file, ServerUri = receiver.BaseUrl, IsExportDisk = disk, IsExportRemote = remote };
+            state.Export(Document());
+        }
+
+        /// <summary>
         /// An interface whose properties return the given values (members not given return their
         /// default).
         /// </summary>
@@ -135,6 +180,18 @@
         }
 
         /// <summary>
+        /// Runs the export task for a service with the given short description over
+        /// Simulation("A1", "A2") and Result(), and returns the document it built.
+        /// </summary>
+        private static simulation ExportedFor(string serviceName)
+        {
+            var service = Fake<IServiceIdentity>.Of(new Dictionary<string, object> { { "ShortDescription", serviceName } });
+            var task = new ExportToOpenSpatialTask(service, Simulation("A1", "A2"), Result());
+            task.DoWork();
+            return task.Result;
+        }
+
+        /// <summary>
         /// The document the wizard's finish page exports (the wizard runs in the module tests):
         /// each asset's yearly score of the chosen service, and of its costs only those it has.
         /// </summary>
@@ -143,12 +200,8 @@
         {
             // The service's short description picks which ConditionList entries become scores, so
             // A1's Safety of 5 must not appear.
-            var service = Fake<IServiceIdentity>.Of(new Dictionary<string, object> { { "ShortDescription", "Condition" } });
-            var task = new ExportToOpenSpatialTask(service, Simulation("A1", "A2"), Result());
-
-            task.DoWork();
-
-            var document = task.Result;
+            var document = ExportedFor("Condition");
+
             Assert.That(document.parameter.assetCategory, Is.EqualTo("Sealed Roads"));
             Assert.That(document.parameter.serviceCriteria, Is.EqualTo("Condition"));
             // Two years were added to the result, so the count is "2"; the simulation fake gives
@@ -176,32 +229,73 @@
         }
 
         [Test]
+        public void ExportTaskScoresTheChosenService_WithoutChangingTheCosts()
+        {
+            var document = ExportedFor("Safety");
+
+            Assert.That(document.parameter.serviceCriteria, Is.EqualTo("Safety"));
+            var a1 = document.result[0].asset.First();
+            Assert.That(a1.id, Is.EqualTo("A1"));
+            // A1's Safety entry is 5; its Condition of 3 must not be taken instead.
+            Assert.That(a1.serviceScore, Is.EqualTo("5"));
+            // Costs come from the year's meta, not from the service's entries.
+            Assert.That(a1.maintenanceCostSpecified && a1.maintenanceCost == 12.5m, Is.True);
+        }
+
+        [Test]
+        public void ExportTaskMarksNoCostInAYearWithoutCostEntries()
+        {
+            var document = ExportedFor("Condition");
+
+            var second = document.result[1].asset;
+            Assert.That(second.Select(a => a.id), Is.EqualTo(new[] { "A1", "A2" }));
+            // Year 2 holds only Condition scores, so year 1's costs must not carry over.
+            Assert.That(second.Select(a => a.maintenanceCostSpecified || a.userCostSpecified || a.treatmentCostSpecified), Is.All.False);
+        }
+
+        [Test]
         public void RemoteOnlyExportWritesNoFile()
         {
-            // Started before the state exports and stopped in finally, so a failed assertion does
-            // not leave it listening.
-            var receiver = new Receiver(0, null);
-            receiver.Start();
-            // A fresh name in the temp folder, so the File.Exists check can only see a file this
-            // export wrote.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            try
+            WithReceiverAndFile((receiver, file) =>
             {
                 // Disk export off and remote export on, with the server address pointing at the
                 // receiver.
-                var state = new ExportWizardState(null) { FilePath = file, ServerUri = receiver.BaseUrl, IsExportDisk = false, IsExportRemote = true };
-
-                state.Export(Document());
+                Export(receiver, file, false, true);
 
                 Assert.That(File.Exists(file), Is.False);
                 // Single() also asserts that the receiver got exactly one document; its XML root's
                 // parameter/assetCategory must hold Document()'s value.
-                Assert.That(receiver.Documents.Single().Root.Element("parameter").Element("assetCategory").Value, Is.EqualTo("Template category"));
-            }
-            finally
-            {
-                receiver.Stop();
-            }
+                Assert.That(CategoryOf(receiver.Documents.Single()), Is.EqualTo("Template category"));
+            });
+        }
+
+        [Test]
+        public void DiskOnlyExportWritesTheFile_AndSendsNothing()
+        {
+            WithReceiverAndFile((receiver, file) =>
+            {
+                // The server address still points at the receiver, so an empty receiver shows the
+                // remote switch was honoured rather than the address missing.
+                Export(receiver, file, true, false);
+
+                Assert.That(File.Exists(file), Is.True);
+                Assert.That(CategoryOf(XDocument.Load(file)), Is.EqualTo("Template category"));
+                Assert.That(receiver.Documents, Is.Empty);
+            });
+        }
+
+        [Test]
+        public void ExportToBothWritesTheFile_AndSendsOneDocument()
+        {
+            WithReceiverAndFile((receiver, file) =>
+            {
+                Export(receiver, file, true, true);
+
+                Assert.That(File.Exists(file), Is.True);
+                Assert.That(CategoryOf(XDocument.Load(file)), Is.EqualTo("Template category"));
+                // Single() also asserts that writing the file did not send the document twice.
+                Assert.That(CategoryOf(receiver.Documents.Single()), Is.EqualTo("Template category"));
+            });
         }
     }
 }
